The transfer service has consultation operations that take long runs of look-alike arguments: up to six yes/no options for the server dossier list, and for the update lists two machine names and two code lists side by side, plus a site-link list documented as unused. A swapped argument compiles and quietly returns the wrong data. Callers should be able to name what they ask for in these four operations. A missing mandatory criterion, or information the chosen operation cannot load, must be refused before any call. The service contract, existing calls and exchanged messages must stay as they are.

The contract offers two ways to read the server dossier list and two ways to read the latest updates, and all four are driven by position. For the dossier list, the documentation describes one option after another, three of them of the form "si nécessaire de charger…", ending with chargerDateDerniereModification and chargerDateDernierEnvoiOriginal. At a call site that becomes a row of true and false that nobody can read without opening the contract.

The update lists have the same weakness in another shape. The source and destination machine names are both strings next to each other, and the dossier codes and collaborator codes are both lists of strings next to each other. Swapping either pair compiles, travels to the server and comes back as a perfectly ordinary result, only for the wrong machine or with the wrong filter. On top of that, liensSiteServeur is documented as "Non utilisé. Laissé pour des raisons de compatibilité.", so every caller has to invent a value for something that does nothing.

The obvious fix would be new operations on ITransfPSService taking a request object. I rule that out. ITransfPSService_Proxy implements the interface, so any new member breaks it until it is extended as well, and a new operation also widens what client and server exchange. A client that is newer than its server would then call something the server does not know. The problem sits entirely in how the call is written, so the answer belongs on the calling side.

So I keep every operation and signature and put extension methods on ITransfPSService in a static class, TransfPSServiceRequetes. They translate a readable request into the existing positional call. Nothing in that class carries a service attribute, and the only thing that leaves the machine is the operation that already exists. Using the same operation names keeps the calls easy to find. The compiler looks at instance methods first and considers an extension only when none fits, and here the number of arguments differs, so an existing call keeps binding to the operation it binds to today.

For the dossier list I use a flags enumeration, ElementsDossierServeur, with one value per option. The options are independent and freely combined, which is exactly what flags express, and a combination such as Emplacement | DemandesTravaux explains itself. An options class with six boolean properties would also work, but it is longer at each call and adds nothing. One option deserves care: checking the presence of a dossier is documented as saving to the database when the presence has changed. I repeat that on PresenceDossier, because a short name could otherwise make it look like a pure read.

Take a caller who wants the location and the date of the last original send. Today that is the filter followed by false, false, true, false, false, true, and shifting one value by a single place asks for something else. With the flags it is Emplacement | DateDernierEnvoiOriginal, whose value is 4 + 32, so 36. The method tests each bit and produces the same six booleans in the same order, so the server receives the same request as before.

ObtenirListeInformationDossierServeur accepts only the first four options; it has no parameter for either date. If the shared enumeration were simply mapped onto it, a requested date would be dropped in silence, and that is the sort of quiet mistake I want to remove. The method therefore builds a mask of the four supported values and throws an ArgumentException if anything remains outside it. With the same 36, the mask covers 1 + 2 + 4 + 8, so 15, the remainder is 32, and the call is refused before it reaches the service. With Emplacement alone the remainder is zero and the call goes out with false, false, true, false.

For the updates I use a class, CriteresListeMisesAJour, because the values have different types and names matter most there. With an object initialiser, NomPosteSource and NomPosteDestination are written out next to their values, and so are ListeDossiers and ListeCollaborateurs. A constructor taking them all would bring back the positional problem, so there is none.

Dropping the constructor opens a gap: a property can be forgotten. For a plain enumeration property that would mean sending the zero value without anyone having chosen it. I make TypePosteDestination, TypeMiseAJour and ModeStockageCollaborateur nullable and check them in one small helper, Obligatoire, which names the missing criterion in its message. Criteria with both machine names, a destination type and an update type but no storage mode thus fail at once with ModeStockageCollaborateur in the text. Names and lists are handed over as given, null included, because what an absent name or list means is for the server to decide and I do not want to change that.

I throw in these cases rather than return a failed BusinessResult. A failed result is how the service reports what happened during an operation, and callers may well display it or carry on. A missing criterion is a programming mistake that never reached the service, and mixing the two would hide it.

The two update operations differ by one argument, modeTransfert. I fold them into a single request with an optional ModeTransfert. When it is absent the method calls FournirListeMisesAJour; when it is given it calls FournirListeMisesAJourModeTransfer with that value. I do not always call the second one with some neutral mode, because nothing in the contract says that one of its modes equals the first operation. Leaving the property empty and choosing a mode remain two distinct requests, as they are now.

liensSiteServeur disappears from the request altogether. I send an empty list rather than null: the parameter is documented as unused, but it is kept for compatibility, and a server of another age that still walks through the list copes better with an empty one. The parameter documentation says the same for those who go on using the full signatures, so both routes agree.

The documentation on the interface has to lead people to the shorter forms, otherwise nobody finds them. The four operations each get a remark pointing to theirs, and the two date options state that ObtenirListeInformationDossierServeur does not offer them. The summary of the interface itself, which only repeats its own name today, becomes a real description with a remark that new members there concern the contract as a whole, while the call helpers live beside it.

Tests only need a fake ITransfPSService that records its arguments. I would pin each flag alone to check that it sets its own boolean and no other, then none and all six together. For the operation without dates, each date flag must throw and leave the fake uncalled. For the updates, I would check that every criterion lands in its own argument, that the link list is empty and not null, that the presence of ModeTransfert selects the operation, and that each of the three mandatory criteria is refused when missing. Callers probably already import this namespace, since the interface lives there, but that still has to be checked wherever a call is converted.

@@ -15,8 +15,12 @@
     using GI_Extr = Lanlavik.GI.External.GestionInterne;
 
     /// <summary>
-    /// ITransfPSService Description résumée pour ITransfPSService
+    /// Service de transfert des dossiers et des mises à jour entre les postes et les serveurs.
     /// </summary>
+    /// <remarks>
+    /// Tout membre ajouté ici modifie le contrat échangé entre les postes et les serveurs.
+    /// Les aides à l'appel, sans effet sur le contrat, se trouvent dans <see cref="TransfPSServiceRequetes"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface ITransfPSService : IServiceBase
@@ -131,13 +135,19 @@
         /// <summary>
         /// Charger la liste des informations des dossiers.
         /// </summary>
+        /// <remarks>
+        /// Pour nommer les informations voulues au lieu de passer une suite de booléens,
+        /// voir <see cref="TransfPSServiceRequetes.ChargerListeInformationDossierServeur"/>.
+        /// </remarks>
         /// <param name="filtre">Filtre des dossiers</param>
         /// <param name="dossierPresent">si la présence du dossier doit être vérifiée (en persistant sur la base si la présence a changé)</param>
         /// <param name="infosDemandesTravaux">si nécessaire de charger les infos des demandes de travaux</param>
         /// <param name="infosEmplacement">si nécessaire de charger l'emplacement des dossiers</param>
         /// <param name="infosSiteAffect">si nécessaire de charger les sites d'affectation des dossiers pour les collaborateurs</param>
-        /// <param name="chargerDateDerniereModification">Si on charge la date de modification du dossier local.</param>
-        /// <param name="chargerDateDernierEnvoiOriginal">Si on charge la date du dernier envoi des modifs originales (sur poste bureau).</param>
+        /// <param name="chargerDateDerniereModification">Si on charge la date de modification du dossier local.
+        /// Non proposé par <see cref="ObtenirListeInformationDossierServeur"/>.</param>
+        /// <param name="chargerDateDernierEnvoiOriginal">Si on charge la date du dernier envoi des modifs originales (sur poste bureau).
+        /// Non proposé par <see cref="ObtenirListeInformationDossierServeur"/>.</param>
         /// <returns>Liste des informations des dossiers</returns>
         [OperationContract]
         [AnonymousAccess]
@@ -171,13 +181,16 @@
         /// <summary>
         /// Fournir les dernières mises à jour correspondant aux critères passés en paramètre.
         /// </summary>
+        /// <remarks>
+        /// Pour nommer les critères, voir <see cref="TransfPSServiceRequetes.FournirListeMisesAJour"/>.
+        /// </remarks>
         /// <param name="nomPosteSource">Nom du poste source</param>
         /// <param name="nomPosteDestination">Nom du poste destination</param>
         /// <param name="typePosteDestination">Type du poste destination</param>
         /// <param name="typeMiseAJour">Type des mises à jour à récupérer</param>
         /// <param name="listeDossiers">Liste des dossiers concernés par les mises à jour</param>
         /// <param name="listeCollaborateurs">Liste des collaborateurs concernés par les mises à jour</param>
-        /// <param name="liensSiteServeur">Non utilisé. Laissé pour des raisons de compatibilité.</param>
+        /// <param name="liensSiteServeur">Non utilisé. Laissé pour des raisons de compatibilité : passer une liste vide.</param>
         /// <param name="modeStockageCollaborateur">Mode de stockage des collaborateurs. Nécessaire pour ne rapatrier que les données du poste en mode copie.</param>
         /// <returns>La liste des dernières mises à jour correspondant aux critères passés en paramètre.</returns>
         [OperationContract]
@@ -195,13 +208,17 @@
         /// <summary>
         /// Fournir les dernières mises à jour correspondant aux critères passés en paramètre, en prenant en compte les options de la version E des catégories de collaborateurs pour les mises à jours agences.
         /// </summary>
+        /// <remarks>
+        /// Pour nommer les critères, voir <see cref="TransfPSServiceRequetes.FournirListeMisesAJour"/>
+        /// en renseignant <see cref="CriteresListeMisesAJour.ModeTransfert"/>.
+        /// </remarks>
         /// <param name="nomPosteSource">Nom du poste source</param>
         /// <param name="nomPosteDestination">Nom du poste destination</param>
         /// <param name="typePosteDestination">Type du poste destination</param>
         /// <param name="typeMiseAJour">Type des mises à jour à récupérer</param>
         /// <param name="listeDossiers">Liste des dossiers concernés par les mises à jour</param>
         /// <param name="listeCollaborateurs">Liste des collaborateurs concernés par les mises à jour</param>
-        /// <param name="liensSiteServeur">Non utilisé. Laissé pour des raisons de compatibilité.</param>
+        /// <param name="liensSiteServeur">Non utilisé. Laissé pour des raisons de compatibilité : passer une liste vide.</param>
         /// <param name="modeStockageCollaborateur">Mode de stockage des collaborateurs. Nécsessaire pour ne rapatrier que les données du poste en mode copie.</param>
         /// <param name="modeTransfert">Mode de la liste des mises à jour à fournir</param>
         /// <returns>La liste des dernières mises à jour correspondant aux critères passés en paramètre.</returns>
@@ -468,6 +485,10 @@
         /// <summary>
         /// Obtenir la liste des informations sur les dossiers présents sur le serveur.
         /// </summary>
+        /// <remarks>
+        /// Pour nommer les informations voulues au lieu de passer une suite de booléens,
+        /// voir <see cref="TransfPSServiceRequetes.ObtenirListeInformationDossierServeur"/>.
+        /// </remarks>
         /// <param name="filtre">Filtre des dossiers</param>
         /// <param name="dossierPresent">si la présence du dossier doit être vérifiée (en persistant sur la base si la présence a changé)</param>
         /// <param name="infosDemandesTravaux">si nécessaire de charger les infos des demandes de travaux</param>
@@ -600,4 +621,181 @@
             TransfPSEnum.ModeStockageCollab modeStockageCollab);
         #endregion
     }
+
+    /// <summary>
+    /// Informations à charger avec la liste des dossiers d'un serveur. Les valeurs se combinent.
+    /// </summary>
+    [Flags]
+    public enum ElementsDossierServeur
+    {
+        /// <summary>Aucune information complémentaire.</summary>
+        Aucun = 0,
+
+        /// <summary>Vérifie la présence du dossier (en persistant sur la base si la présence a changé).</summary>
+        PresenceDossier = 1,
+
+        /// <summary>Infos des demandes de travaux.</summary>
+        DemandesTravaux = 2,
+
+        /// <summary>Emplacement des dossiers.</summary>
+        Emplacement = 4,
+
+        /// <summary>Sites d'affectation des dossiers pour les collaborateurs.</summary>
+        SitesAffectation = 8,
+
+        /// <summary>Date de modification du dossier local.</summary>
+        DateDerniereModification = 16,
+
+        /// <summary>Date du dernier envoi des modifs originales (sur poste bureau).</summary>
+        DateDernierEnvoiOriginal = 32
+    }
+
+    /// <summary>
+    /// Critères de recherche des dernières mises à jour.
+    /// Cet objet reste du côté de l'appelant : il n'est pas échangé avec le serveur.
+    /// </summary>
+    public class CriteresListeMisesAJour
+    {
+        /// <summary>Nom du poste source.</summary>
+        public string NomPosteSource { get; set; }
+
+        /// <summary>Nom du poste destination.</summary>
+        public string NomPosteDestination { get; set; }
+
+        /// <summary>Type du poste destination. Obligatoire.</summary>
+        public TransfPSEnum.TypePoste? TypePosteDestination { get; set; }
+
+        /// <summary>Type des mises à jour à récupérer. Obligatoire.</summary>
+        public TransfPSEnum.TypeMiseAJour? TypeMiseAJour { get; set; }
+
+        /// <summary>Liste des dossiers concernés par les mises à jour.</summary>
+        public List<string> ListeDossiers { get; set; }
+
+        /// <summary>Liste des collaborateurs concernés par les mises à jour.</summary>
+        public List<string> ListeCollaborateurs { get; set; }
+
+        /// <summary>Mode de stockage des collaborateurs. Obligatoire.</summary>
+        public TransfPSEnum.ModeStockageCollab? ModeStockageCollaborateur { get; set; }
+
+        /// <summary>
+        /// Mode de la liste des mises à jour à fournir.
+        /// Si non renseigné, les options des catégories de collaborateurs ne sont pas demandées.
+        /// </summary>
+        public TransfPSEnum.ModeTransfertAgence? ModeTransfert { get; set; }
+    }
+
+    /// <summary>
+    /// Aides à l'appel de <see cref="ITransfPSService"/> : chaque méthode traduit une demande nommée
+    /// vers une opération existante du contrat.
+    /// </summary>
+    public static class TransfPSServiceRequetes
+    {
+        /// <summary>
+        /// Charger la liste des informations des dossiers.
+        /// </summary>
+        /// <param name="service">service de transfert</param>
+        /// <param name="filtre">Filtre des dossiers</param>
+        /// <param name="elements">Informations à charger</param>
+        /// <returns>Liste des informations des dossiers</returns>
+        public static BusinessResult<List<InformationDossierServeur>> ChargerListeInformationDossierServeur(
+            this ITransfPSService service, FiltreTransfPSDossier filtre, ElementsDossierServeur elements)
+        {
+            return service.ChargerListeInformationDossierServeur(
+                filtre,
+                EstDemande(elements, ElementsDossierServeur.PresenceDossier),
+                EstDemande(elements, ElementsDossierServeur.DemandesTravaux),
+                EstDemande(elements, ElementsDossierServeur.Emplacement),
+                EstDemande(elements, ElementsDossierServeur.SitesAffectation),
+                EstDemande(elements, ElementsDossierServeur.DateDerniereModification),
+                EstDemande(elements, ElementsDossierServeur.DateDernierEnvoiOriginal));
+        }
+
+        /// <summary>
+        /// Obtenir la liste des informations sur les dossiers présents sur le serveur.
+        /// </summary>
+        /// <param name="service">service de transfert</param>
+        /// <param name="filtre">Filtre des dossiers</param>
+        /// <param name="elements">Informations à charger, hors dates</param>
+        /// <returns>Liste des informations des dossiers</returns>
+        /// <exception cref="ArgumentException">Si une information non proposée par l'opération est demandée.</exception>
+        public static BusinessResult<List<InformationDossierServeur>> ObtenirListeInformationDossierServeur(
+            this ITransfPSService service, FiltreTransfPSDossier filtre, ElementsDossierServeur elements)
+        {
+            const ElementsDossierServeur elementsProposes = ElementsDossierServeur.PresenceDossier
+                | ElementsDossierServeur.DemandesTravaux
+                | ElementsDossierServeur.Emplacement
+                | ElementsDossierServeur.SitesAffectation;
+
+            ElementsDossierServeur elementsRefuses = elements & ~elementsProposes;
+            if (elementsRefuses != ElementsDossierServeur.Aucun)
+            {
+                throw new ArgumentException(
+                    string.Format("Informations non proposées par cette opération : {0}.", elementsRefuses), "elements");
+            }
+
+            return service.ObtenirListeInformationDossierServeur(
+                filtre,
+                EstDemande(elements, ElementsDossierServeur.PresenceDossier),
+                EstDemande(elements, ElementsDossierServeur.DemandesTravaux),
+                EstDemande(elements, ElementsDossierServeur.Emplacement),
+                EstDemande(elements, ElementsDossierServeur.SitesAffectation));
+        }
+
+        /// <summary>
+        /// Fournir les dernières mises à jour correspondant aux critères.
+        /// </summary>
+        /// <param name="service">service de transfert</param>
+        /// <param name="criteres">Critères de recherche</param>
+        /// <returns>La liste des dernières mises à jour correspondant aux critères.</returns>
+        /// <exception cref="ArgumentException">Si un critère obligatoire n'est pas renseigné.</exception>
+        public static BusinessResult<List<MiseAJour>> FournirListeMisesAJour(
+            this ITransfPSService service, CriteresListeMisesAJour criteres)
+        {
+            TransfPSEnum.TypePoste typePoste = Obligatoire(criteres.TypePosteDestination, "TypePosteDestination");
+            TransfPSEnum.TypeMiseAJour typeMiseAJour = Obligatoire(criteres.TypeMiseAJour, "TypeMiseAJour");
+            TransfPSEnum.ModeStockageCollab modeStockage = Obligatoire(criteres.ModeStockageCollaborateur, "ModeStockageCollaborateur");
+
+            // Paramètre non utilisé du contrat : une liste vide plutôt que null, par compatibilité.
+            List<TransfPSPrm.LienSiteServeur> liensSiteServeur = new List<TransfPSPrm.LienSiteServeur>();
+
+            if (criteres.ModeTransfert.HasValue)
+            {
+                return service.FournirListeMisesAJourModeTransfer(
+                    criteres.NomPosteSource,
+                    criteres.NomPosteDestination,
+                    typePoste,
+                    typeMiseAJour,
+                    criteres.ListeDossiers,
+                    criteres.ListeCollaborateurs,
+                    liensSiteServeur,
+                    modeStockage,
+                    criteres.ModeTransfert.Value);
+            }
+
+            return service.FournirListeMisesAJour(
+                criteres.NomPosteSource,
+                criteres.NomPosteDestination,
+                typePoste,
+                typeMiseAJour,
+                criteres.ListeDossiers,
+                criteres.ListeCollaborateurs,
+                liensSiteServeur,
+                modeStockage);
+        }
+
+        private static bool EstDemande(ElementsDossierServeur elements, ElementsDossierServeur element)
+        {
+            return (elements & element) == element;
+        }
+
+        private static T Obligatoire<T>(T? valeur, string nomCritere) where T : struct
+        {
+            if (!valeur.HasValue)
+            {
+                throw new ArgumentException(string.Format("Le critère {0} est obligatoire.", nomCritere), "criteres");
+            }
+
+            return valeur.Value;
+        }
+    }
 }
